When a page of company type scopes or registration confirmation results is merged into a node that already holds some of those entries, anything the user has changed on a known entry but not saved is silently overwritten, even if the service still returns the value the user started from. Loading another page or refreshing should not cost people their work. Unsaved changes to a scope, its activation state, or a result's name, description and state should survive such a merge. Where the service's own value has changed in the meantime, the service's value should still win.

The list merges treat a known entry exactly like a fresh load. When the InternalUID of a contract is already in existingModels, the loop calls the single-item Transform on the existing model, and that overload sets every copied field's OriginalValue equal to its Value. The models do carry a notion of an unsaved edit, because Value can differ from OriginalValue, but the merge erases that difference without ever looking at it.

This matters because the merge is built for repeated calls on the same node. Its own summary says that repeated calls grow the node page by page, so a known entry is an ordinary case. The management controllers pass the current MatchingResult.Value back into Transform together with the new result, so a node holding models from an earlier call is probably what these methods receive in practice.

Take a registration result whose Name has OriginalValue "Alpha" and Value "Beta", because the user has typed a new name. A page arrives that still carries "Alpha" for that InternalUID. Today both Value and OriginalValue end up as "Alpha", and "Beta" is gone. Under the new rule, OriginalValue is "Alpha" and Value is still "Beta", so the field still reads as edited.

I first consider the bluntest remedy, which is to skip the refresh for any model that has an edit. That would leave the other fields of the entry stale, and it has a worse flaw. After a successful save, a model can have Value "Beta" and OriginalValue "Alpha" until something reloads it. Skipping it would mean that it never becomes clean again. The decision therefore has to be made per field, after the contract has been applied.

The other simple choice is to always put the edit back. That goes wrong together with the update contracts, whose merge also refreshes VersionNumber. If the service moved from "Alpha" to "Gamma" and I restored "Beta" beside the new version number, a save would probably pass a version check and overwrite somebody else's change without anyone noticing. So an edit survives only if the contract still delivers the value that the edit started from.

That gives a small three-way comparison of the value before the refresh, the OriginalValue before the refresh and the OriginalValue after it. With Value "Beta" and OriginalValue "Alpha", an incoming "Gamma" leaves both at "Gamma", as happens today. An incoming "Beta", which is what a reload after a save brings, leaves both at "Beta", and the field is clean. Only an incoming "Alpha" gives a different result from the present one.

I want this in the list merges and not in the single-item Transform overloads. Those overloads are the plain way of loading a contract into a model, and other code may well rely on them to reset the model. Changing them would reach much further than the merge problem. The known-entry branch is the one place where an existing model meets a new page, so that is where the behaviour belongs.

The three scope merges take three different contract types, and I do not want three copies of the same rule. The helper for scopes therefore receives the model and a delegate that performs the refresh, and each merge passes a lambda that calls the same Transform overload it calls now. The helper reads the values first, runs the refresh and then restores what is still valid. Nothing in it depends on which fields a particular contract has. The delegate runs immediately inside the loop, so capturing dc is harmless.

Which fields take part is a deliberate choice. For scopes I take Scope and ActivationState, and for search results Name, Description and State. The identifiers, VersionNumber and the dates keep following the contract. A version number that differs from its OriginalValue is not something a user typed, and keeping an old one would undermine the very check it exists for. Dates are also prone to lose precision when they travel through a form, which would look like an edit where there is none.

A scope contract can arrive without a Scope value, and the update overload's summary says it follows the same rule for Scope as the create overload. If the refresh leaves Scope alone in that case, OriginalValue is the same before and after, so the helper writes back the value that is already there. The edit survives, as it should, and no special case is needed.

Duplicates within a page also stay sound. A model created in the loop is registered in existingModels, and a later contract with the same InternalUID goes through the known-entry branch. The fields just loaded from the first contract have equal Value and OriginalValue, so they do not count as edited, and the second contract's values overwrite them as the comment in the loop promises.

The comparison uses object.Equals on boxed values. That handles null on either side and works for strings, enums and nullable values alike, so one predicate serves both helpers. One consequence is that null and an empty string count as different, so a Name turned from "" into null is treated as an edit. I accept that, because the two are different values and guessing otherwise would hide a real clearing of the field.

Callers can notice one thing: merging a page into an existing node no longer works as a way to throw edits away. Code that wants a clean reload can pass null as the list and gets a node filled only from the page. I should still check whether any controller action relies on the old effect for a cancel or reset button. Signatures, the handling of new entries and the HasMoreChildNodes assignment need no change, but the summaries that describe known entries have to state the new rule.

Tests should pin down the three outcomes for each editable field: the contract repeats the old original, the contract carries a third value, and the contract carries the edited value. They should run through every list overload, since each one passes its own lambda. One case should have an edit on Description while the page changes Name, to show that the fields are judged separately. Another should confirm that VersionNumber is refreshed by the update merge even when a Scope edit is kept. A last one should repeat an InternalUID within a page and expect the second contract's values on a single child.

@@ -5,10 +5,16 @@
  * its Value. Each list Transform merges a contract page into a tree node by InternalUID: unknown
  * entries become new child nodes, and known entries are updated in place through the single-item
  * overload. The node's HasMoreChildNodes flag is copied from the page's HasMoreEntities.
+ *
+ * A known entry may carry unsaved edits, that is, fields whose Value differs from OriginalValue.
+ * The list merges keep such an edit as long as the contract still delivers the value the edit
+ * started from. If the contract delivers a different value, the contract wins. The single-item
+ * overloads make no such distinction and always load the contract's values.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Companies;
+using System;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -21,7 +27,9 @@
         /// Merges a page of scope contracts into the node. When dcs is null or empty, list is
         /// returned as passed, possibly null, and HasMoreChildNodes is left as it was. Existing
         /// children whose InternalUID is absent from the page are kept, so repeated calls grow the
-        /// node page by page.
+        /// node page by page. Existing children that are in the page are refreshed, but unsaved
+        /// edits to Scope and ActivationState survive unless the contract brings a new value for
+        /// the edited field. To discard all edits, pass null as list.
         /// </summary>
         public static NodeBase<CompanyTypeScopeModelValueNode> Transform(NodeBase<CompanyTypeScopeModelValueNode> list, CustomListDataContract<CompanyTypeScopeDataContract> dcs)
         {
@@ -50,8 +58,12 @@
                     else
                     {
                         // The existing node holds this same model instance, so updating it in
-                        // place changes what the node shows without replacing the node.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        // place changes what the node shows without replacing the node. The user
+                        // may have edited the model since it was loaded, hence the detour through
+                        // the helper instead of a bare Transform.
+                        RefreshScopeKeepingEdits(
+                            existingModels[dc.InternalUID],
+                            m => Transform(m, dc));
                     }
                 }
             }
@@ -92,7 +104,8 @@
         /// <summary>
         /// Same merge as the plain scope overload, but each item goes through the create-contract
         /// Transform. For a known InternalUID, the model's VersionNumber is therefore left
-        /// untouched.
+        /// untouched. Unsaved edits to Scope and ActivationState are kept under the same rule as
+        /// in the plain scope overload.
         /// </summary>
         public static NodeBase<CompanyTypeScopeModelValueNode> Transform(NodeBase<CompanyTypeScopeModelValueNode> list, CustomListDataContract<CompanyTypeScopeCreateDataContract> dcs)
         {
@@ -114,7 +127,9 @@
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        RefreshScopeKeepingEdits(
+                            existingModels[dc.InternalUID],
+                            m => Transform(m, dc));
                     }
                 }
             }
@@ -152,7 +167,9 @@
 
         /// <summary>
         /// Same merge again, delegating each item to the update-contract Transform, so matched
-        /// models also get their VersionNumber refreshed.
+        /// models also get their VersionNumber refreshed. That happens even when an unsaved edit
+        /// to Scope or ActivationState is kept. It is safe because an edit is kept only if the
+        /// contract did not change the edited field, so saving it later overwrites nobody's work.
         /// </summary>
         public static NodeBase<CompanyTypeScopeModelValueNode> Transform(NodeBase<CompanyTypeScopeModelValueNode> list, CustomListDataContract<CompanyTypeScopeUpdateDataContract> dcs)
         {
@@ -174,11 +191,43 @@
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        RefreshScopeKeepingEdits(
+                            existingModels[dc.InternalUID],
+                            m => Transform(m, dc));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Refreshes a scope model that is already part of a node and puts unsaved edits back
+        /// afterwards. The refresh delegate is expected to call one of the single-item Transform
+        /// overloads, which lets the three scope merges share this method although their contract
+        /// types differ. Only Scope and ActivationState can hold an edit worth keeping. Id and
+        /// VersionNumber belong to the service and are left as the refresh sets them.
+        /// </summary>
+        private static void RefreshScopeKeepingEdits(CompanyTypeScopeModel model, Action<CompanyTypeScopeModel> refresh)
+        {
+            // These must be read first, because the refresh overwrites Value and OriginalValue.
+            var scopeValue = model.Scope.Value;
+            var scopeOriginal = model.Scope.OriginalValue;
+            var activationStateValue = model.ActivationState.Value;
+            var activationStateOriginal = model.ActivationState.OriginalValue;
+
+            refresh(model);
+
+            // Only Value is put back. OriginalValue stays as the refresh left it, so the field
+            // still counts as edited. A contract without a Scope leaves both Scope values alone,
+            // and the assignment then repeats the value that is already there.
+            if (IsUnsavedEditStillValid(scopeValue, scopeOriginal, model.Scope.OriginalValue))
+            {
+                model.Scope.Value = scopeValue;
+            }
+            if (IsUnsavedEditStillValid(activationStateValue, activationStateOriginal, model.ActivationState.OriginalValue))
+            {
+                model.ActivationState.Value = activationStateValue;
+            }
         }
         #endregion
 
@@ -289,7 +338,9 @@
         /// <summary>
         /// Same InternalUID merge as the scope overloads. An empty or null page leaves list and its
         /// HasMoreChildNodes flag as they were, and duplicates within a page update the first model
-        /// created for that InternalUID.
+        /// created for that InternalUID. Unsaved edits to Name, Description and State of a known
+        /// entry survive unless the contract brings a new value for the edited field. Each field
+        /// is judged separately, so an edited Description is kept while a changed Name is loaded.
         /// </summary>
         public static NodeBase<CompanyRegistrationConfirmationIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyRegistrationConfirmationIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyRegistrationConfirmationIndexedSearchQueryResultSetDataContract> dcs)
         {
@@ -311,11 +362,71 @@
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        RefreshSearchResultKeepingEdits(
+                            existingModels[dc.InternalUID],
+                            m => Transform(m, dc));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshScopeKeepingEdits for registration confirmation search results.
+        /// Name, Description and State can hold an edit worth keeping. Id, CreateDate and
+        /// VersionDate are facts about the stored record and are left as the refresh sets them.
+        /// Dates can also lose precision on their way through a form, which would make an
+        /// untouched date look edited.
+        /// </summary>
+        private static void RefreshSearchResultKeepingEdits(
+            CompanyRegistrationConfirmationIndexedSearchQueryResultSetModel model,
+            Action<CompanyRegistrationConfirmationIndexedSearchQueryResultSetModel> refresh)
+        {
+            // These must be read first, because the refresh overwrites Value and OriginalValue.
+            var nameValue = model.Name.Value;
+            var nameOriginal = model.Name.OriginalValue;
+            var descriptionValue = model.Description.Value;
+            var descriptionOriginal = model.Description.OriginalValue;
+            var stateValue = model.State.Value;
+            var stateOriginal = model.State.OriginalValue;
+
+            refresh(model);
+
+            if (IsUnsavedEditStillValid(nameValue, nameOriginal, model.Name.OriginalValue))
+            {
+                model.Name.Value = nameValue;
+            }
+            if (IsUnsavedEditStillValid(descriptionValue, descriptionOriginal, model.Description.OriginalValue))
+            {
+                model.Description.Value = descriptionValue;
+            }
+            if (IsUnsavedEditStillValid(stateValue, stateOriginal, model.State.OriginalValue))
+            {
+                model.State.Value = stateValue;
+            }
+        }
+        #endregion
+
+
+        #region REGION - Unsaved edits
+
+        /// <summary>
+        /// Decides whether the value a field had before a refresh has to be put back. With an
+        /// original of "Alpha" and an edit to "Beta", there are three outcomes:
+        /// the contract delivers "Alpha" again: the edit is kept;
+        /// the contract delivers "Beta": the edit has been saved, and the field becomes clean;
+        /// the contract delivers "Gamma": somebody else changed the field, and "Gamma" wins.
+        /// The parameters are objects so that one method serves strings, enums and nullable
+        /// values. Null and an empty string count as different values.
+        /// </summary>
+        /// <param name="valueBefore">The field's Value before the refresh.</param>
+        /// <param name="originalBefore">The field's OriginalValue before the refresh.</param>
+        /// <param name="originalAfter">The field's OriginalValue after the refresh.</param>
+        private static bool IsUnsavedEditStillValid(object valueBefore, object originalBefore, object originalAfter)
+        {
+            bool wasEdited = !object.Equals(valueBefore, originalBefore);
+            bool changedByContract = !object.Equals(originalBefore, originalAfter);
+            return wasEdited && !changedByContract;
         }
         #endregion
 
